When a lord is opened on the world map, or a world event or animal scene starts, the cursor glides to the target. Unlike every other scripted cursor glide, these do not keep the cursor visible, so it may be hidden mid-glide and the player loses track of the target.

Several states in UpdateStep move the cursor on their own: the catch and build-track glide, the capture glide and the territory-enable glide. Each of them calls SetCursor with an eased position and then sets cursorHideWait_ to 40 on the same step. That value is probably a countdown that hides the cursor when it runs out, and these glides keep resetting it so the cursor stays on screen while it moves. The three world-map animations are different. State 8 (opening a lord, in worldOpenMode_ 0), state 9 and STATE_WORLD_ANIMAL ease the cursor from worldBeginCursor_ to worldEndCursor_ over frame_ 5 to 15, but they only call SetCursor and never touch cursorHideWait_. If the player has not moved the mouse for a while, the cursor is probably already hidden, or hides during the glide. The point of the animation, showing where the explosion and the opened lord are, is then lost.

The fix is to do what the other glides already do: set cursorHideWait_ to 40 right after each of the three SetCursor calls. I considered pulling the three identical world glides into one shared helper. That is a refactor the task does not need, and state 8 also sets worldFocusId_ inside its glide block. Adding one assignment in each place keeps the pattern the same as in the catch and capture code.

The assignment sits inside the existing frame_ 5 to 15 guard. The cursor is kept shown from the first glide step, and because the wait is reset on each of those steps it probably lasts until about 40 steps after frame 15. That covers the explosion at frame 40 in state 8 and at frame 20 in state 9 and the animal state. Nothing outside these blocks changes. Positions, focus id, effects and state changes stay as they are.

For example, in state 9 at frame_ 10 the cursor is placed at Easing(begin, end, 10, 5, 0), halfway along. Today cursorHideWait_ keeps whatever value it had, possibly zero. Afterwards it is 40 on that step. A check should pin down that cursorHideWait_ is 40 after any step with frame_ between 5 and 15 in each of the three states.

@@ -828,6 +828,9 @@
                     if (frame_ >= 5 && frame_ <= 15)
                     {
                         this.SetCursor(Graph.Easing(this.worldBeginCursor_[0], this.worldEndCursor_[0], 10, frame_ - 5, 0), Graph.Easing(this.worldBeginCursor_[1], this.worldEndCursor_[1], 10, frame_ - 5, 0));
+                        // Keep the cursor shown while it glides to the opened lord, as the other
+                        // cursor glides in this method do.
+                        cursorHideWait_ = 40;
 
                         if (frame_ == 15)
                         {
@@ -1067,6 +1070,8 @@
                 if (frame_ >= 5 && frame_ <= 15)
                 {
                     this.SetCursor(Graph.Easing(this.worldBeginCursor_[0], this.worldEndCursor_[0], 10, frame_ - 5, 0), Graph.Easing(this.worldBeginCursor_[1], this.worldEndCursor_[1], 10, frame_ - 5, 0));
+                    // Same as state 8: the cursor stays shown during the glide.
+                    cursorHideWait_ = 40;
                 }
                 if (this.frame_ == 20)
                 {
@@ -1082,6 +1087,7 @@
                     this.SetCursor(
 						Graph.Easing(this.worldBeginCursor_[0], this.worldEndCursor_[0], 10, frame_ - 5, 0), 
 						Graph.Easing(this.worldBeginCursor_[1], this.worldEndCursor_[1], 10, frame_ - 5, 0));
+                    cursorHideWait_ = 40;
                 }
                 if (this.frame_ == 20)
                 {
